When the website port changes while the firewall check is running, the check ends without telling the user anything, so it looks as if it did nothing. It should carry on and report on the current port. Ending quietly is still fine if the port keeps moving, becomes invalid, or the window is closing.

The check awaits WebsiteFirewallAccess.CheckAsync for the port it read at the start, then compares that port with the current one, websiteProcess?.WebsitePort ?? importSourceId. If they differ, it returns. Dropping the answer is right, because it describes a port the website no longer uses, but nothing follows it: no dialog and no second look. The person who asked is left with silence and has to guess that asking again would help.

I want the check to follow the port. While the current port differs from the one just checked, I take the current one as port and call CheckAsync again with the same ruleFilePath, which does not depend on the port. Calling the whole method again from inside is not an option: cooldownSeconds is still 1 at that point, so the nested call would return at once. Looping inside the running call keeps the flag held until the finally, so a second request still cannot overlap. Because port itself is updated, whatever comes later and uses that variable speaks of the port that was really checked.

The loop needs a bound, since a port that never settles would otherwise hold the busy flag indefinitely. Two repeats seem enough for a website restart that moves once or twice. The current port also has to be between 1 and 65535 before it is probed, as the importSourceId fallback may not be a usable port. Closing is tested before each repeat, and the existing comparison stays after the loop as the last guard, so it still catches a port that moved again or a window that began closing during the final await.

Take a check that starts on 8080 while the website moves to 8081. Today 8080 != 8081 and the method returns silently; with the loop, 8081 is checked and its state goes on past the guard. If the port goes from 8080 to 8081, 8082 and then 8083, one move during each check, the repeats end at 8082 and the guard returns quietly. A test should pin down both sequences, a fallback of 0 that triggers no repeat, and a stable port that calls CheckAsync exactly once in this step.

@@ -139,6 +139,11 @@
         }
 
         /// <summary>
+        /// How many times one firewall check starts over because the website port moved while it ran.
+        /// </summary>
+        private const int MaxPortRechecks = 2;
+
+        /// <summary>
         /// cooldownSeconds works as a busy flag: 0 is free and 1 is running. A call that finds 1
         /// returns before the try, so only the call that set the flag clears it in the finally.
         /// </summary>
@@ -160,8 +165,19 @@
                 }
                 string ruleFilePath = Path.Combine(dataDirectory, defaultLabel);
                 WebsiteFirewallRuleState ruleState = await WebsiteFirewallAccess.CheckAsync(port, ruleFilePath);
-                // If the port changed while the check ran, the result is for the old port, so it
-                // is dropped without any dialog.
+                // If the port changed while the check ran, the result is for the old port, so the
+                // check is repeated for the current one, at most MaxPortRechecks times.
+                for (int recheck = 0; recheck < MaxPortRechecks && !shuttingDown && !closed; recheck++)
+                {
+                    int currentPort = websiteProcess?.WebsitePort ?? importSourceId;
+                    if (currentPort == port || currentPort < 1 || currentPort > 65535)
+                    {
+                        break;
+                    }
+                    port = currentPort;
+                    ruleState = await WebsiteFirewallAccess.CheckAsync(port, ruleFilePath);
+                }
+                // A result that is still for an old port is dropped without any dialog.
                 if (port != (websiteProcess?.WebsitePort ?? importSourceId) || shuttingDown || closed)
                 {
                     return;
